The "Results" entry of the scripts debug panel always lists every rule run the editor has recorded, so in a long session the latest runs are hard to find. Let whoever sets up the panel choose how many of the most recent runs appear, and have the entry say how many older ones were left out. Panels that choose nothing must show every run, as today.

The "Results" text comes from whatever GetRuleRuns returns. The loop goes over the whole list and writes a block for each run: a line of equals signs, the name, the time and the rest of the run's text. Nothing bounds it, so the entry grows by at least several lines for each recorded run. Someone debugging a script mostly cares about the last few runs, and there is no way to ask for only those.

I want this as an opt-in setting on the spec, because the panel is created in code with the parameterless constructor and that has to keep working with the same output. A public integer property, MaxRuleRuns, fits: zero is the default and means no limit, and I treat negative numbers the same way rather than invent an error for them. A fixed cap in the loop would be shorter, but it would silently take older runs away from everybody who uses the panel now.

The choice of runs to keep needs some care. Taking the tail of the list assumes that GetRuleRuns returns runs oldest first, which is probably so but would still have to be checked. Each run carries a DateTime in Second, so I can decide by that instead and drop the oldest run until the count fits. Sorting would also work, but List.Sort is not stable and would reorder the display; removing single items leaves the remaining runs in the order the editor gave them. I do this on a copy, because the returned list may be the editor's own. The repeated scan is quadratic at worst, which I accept for a debug panel.

Take three runs at 10:00:01, 10:00:05 and 10:00:09. Today the entry holds three blocks, and with the limit left at 0 it still does, with no extra line. With the limit at 2, the entry starts with "Older runs not shown: 1", followed by the blocks for 10:00:05 and 10:00:09. With the limit at 3 or more nothing is dropped and the notice does not appear. The notice matters because a shortened list would otherwise look like the full history.

If two runs share the oldest time, the comparison is strict, so the one earlier in the list goes first, which is the sensible guess. The property only stores the number, so a new value shows at the next refresh. The comment saying that all runs go into the entry stops being true and needs rewording. A test should pin down the unchanged text at the default, the kept runs and the notice when the limit is exceeded, a limit equal to the number of runs, a list that is not in time order, and that the list from the editor keeps its length.

@@ -27,6 +27,18 @@
 	public class DebugScriptsPanelViewSpec : AtomViewSpec<List<CBPair<string, string>>>
 
 	{
+		private int m_maxRuleRuns = 0;
+
+		/// <summary>
+		/// Number of most recent rule runs listed in the "Results" entry. Zero or less lists all
+		/// runs. A new value takes effect at the next refresh.
+		/// </summary>
+		public int MaxRuleRuns
+		{
+			get { return m_maxRuleRuns; }
+			set { m_maxRuleRuns = value; }
+		}
+
 		public DebugScriptsPanelViewSpec()
 			: base()
 		{
@@ -136,11 +148,31 @@
 				if (comm is IEditorViewSpec)
 				{
 					List<CBTriplet<string, DateTime, string>> ruleRuns = (comm as IEditorViewSpec).GetRuleRuns(context);
+					// Drops the oldest runs from a copy, so the editor's list and the order of the
+					// remaining runs stay as they are.
+					List<CBTriplet<string, DateTime, string>> shownRuns = new List<CBTriplet<string, DateTime, string>>(ruleRuns);
+					while (m_maxRuleRuns > 0 && shownRuns.Count > m_maxRuleRuns)
+					{
+						int oldest = 0;
+						for (int i = 1; i < shownRuns.Count; i++)
+						{
+							if (shownRuns[i].Second < shownRuns[oldest].Second)
+							{
+								oldest = i;
+							}
+						}
+						shownRuns.RemoveAt(oldest);
+					}
+
 					StringBuilder build = new StringBuilder();
-					// Each run becomes a block: a line of equals signs, the First value, the
+					if (shownRuns.Count < ruleRuns.Count)
+					{
+						build.AppendLine("Older runs not shown: " + (ruleRuns.Count - shownRuns.Count));
+					}
+					// Each shown run becomes a block: a line of equals signs, the First value, the
 					// Second value formatted by ToLongTimeString, a dashed line, then the Third
 					// value and a line break.
-					foreach (CBTriplet<string, DateTime, string> pair in ruleRuns)
+					foreach (CBTriplet<string, DateTime, string> pair in shownRuns)
 					{
 						build.AppendLine("==================");
 						build.AppendLine(pair.First);
@@ -149,7 +181,7 @@
 						build.Append(pair.Third);
 						build.AppendLine();
 					}
-					// All runs are added as one extra entry named "Results" after the script
+					// The shown runs are added as one extra entry named "Results" after the script
 					// entries.
 					values.Add(new CBPair<string, string>("Results", build.ToString()));
 					break;
